The country and city shown on the find stores page can disagree with the stores below them. If someone picks another country or city while an earlier load is still running, whichever answer arrives last fills the page, and the saved region can even replace a country picked during start-up. A failed load leaves the previous choice's stores under the new name, and picking that same choice again does nothing. The page should only ever show stores of the current choice, stay busy until that choice is answered, show no stores when its load fails, and let the same choice be picked again after a failure.

The page has one list, Stores, and several ways to fill it. OnAppearing runs the first load, and OnNavigatedTo runs another each time a different country or city comes back from a popup. All of them go through LoadStores, which sets IsBusy, awaits the commerce service and then carries on with whatever came back. Nothing between that await and the processing of the channels asks whether the answer is still wanted.

That is enough for a wrong page. Say the member picks "SE" and, while that query is out, picks "NO". Both calls run. If the Norwegian answer arrives first and the Swedish one second, SelectedCountryCode is "NO" but Stores ends up with the Swedish stores. The finally block is also unconditional, so the first call to finish sets IsBusy to false although the other is still waiting.

The first load has a variant of this. It reads the saved region, awaits GetCountrySpecificData and only then assigns SelectedCountryCode and SelectedCountry. If the saved region is "SE" and the member picks "NO" during that wait, the pick is written first and then overwritten with "SE", and a further load is started for it. The permission check is a second wait in the same stretch: a pick made there would be followed by a load that may use the location, although the comment says popup choices never do.

Failure breaks the same promise in another way. The catch block tracks the exception and deliberately leaves Stores as it was. OnNavigatedTo has already changed the country or city by then, so old stores sit under a new name. Picking that choice again to retry is refused, because country.ISOCode equals SelectedCountryCode, or city equals SelectedCity.

I want one rule: the newest load owns the page. A counter, latestLoad, is raised at the start of LoadStores, and each call keeps its own number. When the channels arrive, a call whose number is no longer the newest returns before touching anything the page shows. In the example the "SE" load has number 1 and the "NO" load number 2. The late Swedish answer compares 1 with 2 and is dropped, so the Norwegian stores stay. The finally block makes the same comparison, so IsBusy falls only when load 2 ends.

One could instead refuse a new choice while IsBusy is set, much as OnAppearing skips itself. I reject that because OnNavigatedTo receives the choice only once: ignoring it would lose what the member asked for, and keeping it for later needs more state than a number. Real cancellation would be tidier for the network, but the service calls I can see here take no token, so an outdated request simply runs out and is ignored. Comparing the country and city at start and end is weaker than a counter, since going from "SE" to "NO" and back to "SE" would make an old answer look current.

No lock is needed as far as I can judge. These methods start from page events and popup navigation, and their awaits probably resume on the main thread, so the increment and the comparisons do not interleave. After the check on the channels the remaining work up to the catch is synchronous, so one check there suffices.

In OnAppearing I assign SelectedCountryCode before the first wait. Otherwise a city picked early would be looked up with no country code, and simply giving up the first load afterwards would leave the code unset. After the country list arrives, the name is filled in only if the code is still the saved one, so a picked country keeps its own name. OnAppearing also remembers latestLoad before waiting and starts its load only if the number is unchanged. With "SE" saved and "NO" picked during the wait, the present lines end on "SE"; the new ones keep "NO" and its own load. Picking the saved country itself during the wait now does nothing, which is right because the first load is about to fetch it.

For a failed newest load I empty Stores, clear SelectedStore and set DataAdded to false. Putting the previous country and city back would also make the page consistent, but it silently undoes the member's choice and needs a second copy of the selection, including a name that may not have arrived yet. An empty list beside the chosen name is plainer. A failed outdated load is still tracked through TelemetryHelper but must not empty the page, because the newer load may already have filled it.

An empty list is only acceptable if the member can try again, so a loadFailed flag lets OnNavigatedTo accept a choice equal to the current one. It is cleared whenever a load starts and set only when the newest one fails. After "NO" fails, picking "NO" again gives nothing under the present condition and a new load under the new one. Picking the country after a failed city load clears the city and loads the whole country, as a country choice normally does. A null country or empty city is still ignored.

LoadStores keeps its signature, which matters because FindFavouriteStorePageViewModel derives from this class and may call it. Such a call simply takes part in the numbering, and if it comes while the first load is still waiting, the first load yields to it. Whether that class counts on the old list surviving a failed refresh still has to be checked. The page's code-behind only executes the commands, so it needs no change for this.

A test should control when the fake service answers. Start "SE", then "NO", complete "NO", then "SE": Stores must hold the Norwegian stores. Completing "SE" first must leave IsBusy true and Stores untouched. Another should hold back the country list, pick a country, release it, and expect the picked code and name to survive. A last pair should fail the newest load and expect an empty Stores and a second query when the same choice returns, then fail an outdated one and expect no change to the list.

@@ -2,7 +2,8 @@
  * Loads one country's stores from the commerce service into Stores, which both the list and the
  * map bind to, and reloads whenever the country or city choice changes. OnAppearing runs the first
  * load, using the saved region and the location when allowed. Later loads come from popup choices
- * handed back through OnNavigatedTo. SetFavourite keeps favourite state in step in three places:
+ * handed back through OnNavigatedTo. Loads can overlap; only the newest one may change the page, so
+ * Stores always belongs to the choice shown. SetFavourite keeps favourite state in step in three places:
  * each StoreObject's IsFavourite, the server's customer stores, and the "FavoriteStoreId"
  * preference, which LoadStores reads to mark stores.
  */
@@ -55,6 +56,15 @@
         /// so the next appearance tries again.
         /// </summary>
         bool loaded;
+        /// <summary>
+        /// The number of the newest load. A load that finds a higher number here than its own has
+        /// been overtaken by a later choice and leaves the page alone.
+        /// </summary>
+        int latestLoad;
+        /// <summary>
+        /// True when the newest load failed; the current country or city can then be chosen again.
+        /// </summary>
+        bool loadFailed;
 
         public FindStoresPageViewModel(INavigationService navigationService,
             ICommerceProxyService commerceProxyService,
@@ -150,14 +160,25 @@
                 return;
             }
 
-            // Denmark's code is used when no region was ever saved.
+            var loadBefore = latestLoad;
+            // Denmark's code is used when no region was ever saved. The code is set before the
+            // first wait, so a city chosen meanwhile is looked up in this country.
             var countryCode = Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
+            SelectedCountryCode = countryCode;
             var countries = await masterDataService.GetCountrySpecificData();
-            SelectedCountryCode = countryCode;
-            // When the country list is null or has no match, the code itself is shown as the name.
-            SelectedCountry = countries?.FirstOrDefault(c => c.ISOCode == countryCode)?.Name ?? countryCode;
+            // A country chosen during the wait keeps its own name.
+            if (SelectedCountryCode == countryCode)
+            {
+                // When the country list is null or has no match, the code itself is shown as the name.
+                SelectedCountry = countries?.FirstOrDefault(c => c.ISOCode == countryCode)?.Name ?? countryCode;
+            }
             // Only this first load may use the location; popup choices always pass false.
-            await LoadStores(await UseLocation());
+            var nearLocation = await UseLocation();
+            // A choice made during the waits has started its own load, which must not be replaced.
+            if (loadBefore == latestLoad)
+            {
+                await LoadStores(nearLocation);
+            }
         }
 
         /// <summary>
@@ -167,10 +188,11 @@
         {
             base.OnNavigatedTo(parameters);
             parameters.TryGetValue("PopupIntent", out string intent);
-            // Choosing the current country again does nothing. A new country clears the city,
-            // which belonged to the old one, and loads the whole country.
+            // Choosing the current country again does nothing, unless the last load failed: then it
+            // is a retry. An accepted country clears the city, which belonged to the earlier
+            // choice, and loads the whole country.
             if (intent == "SelectCountry" && parameters.TryGetValue("PopupSelectedValue", out DemographyModel country)
-                && country != null && country.ISOCode != SelectedCountryCode)
+                && country != null && (loadFailed || country.ISOCode != SelectedCountryCode))
             {
                 SelectedCountry = country.Name;
                 SelectedCountryCode = country.ISOCode;
@@ -178,10 +200,10 @@
                 await LoadStores(false);
             }
             else if (intent == "SelectCity" && parameters.TryGetValue("PopupSelectedValue", out string city)
-                && !string.IsNullOrEmpty(city) && city != SelectedCity)
-            {
-                // An empty choice or the same city is ignored, so once a city is set only a
-                // country change clears it.
+                && !string.IsNullOrEmpty(city) && (loadFailed || city != SelectedCity))
+            {
+                // An empty choice is ignored, and so is the same city unless its load failed, so
+                // once a city is set only a country choice clears it.
                 SelectedCity = city;
                 await LoadStores(false);
             }
@@ -200,10 +222,13 @@
 
         /// <summary>
         /// The stores of the selected city, else those nearest the member (nearLocation), else all
-        /// of the selected country.
+        /// of the selected country. When a later call starts before this one is answered, this
+        /// one's answer is dropped.
         /// </summary>
         protected async Task LoadStores(bool nearLocation)
         {
+            var load = ++latestLoad;
+            loadFailed = false;
             IsBusy = true;
             try
             {
@@ -225,6 +250,13 @@
                 else
                 {
                     channels = await commerceProxyService.GetChannelsAsync(SelectedCountryCode);
+                }
+
+                // Overtaken while waiting: these channels belong to an earlier choice. Nothing
+                // below waits, so one check is enough.
+                if (load != latestLoad)
+                {
+                    return;
                 }
 
                 // Favourites are kept as RecordId strings, so ids are compared through ToString.
@@ -247,12 +279,24 @@
             }
             catch (Exception ex)
             {
-                // On failure Stores keeps its previous contents.
                 TelemetryHelper.TrackException(GetType().Name, nameof(LoadStores), ex);
+                // The stores still shown belong to an earlier choice, so they are cleared. An
+                // overtaken load leaves them, as the newer load may have filled them already.
+                if (load == latestLoad)
+                {
+                    loadFailed = true;
+                    SelectedStore = null;
+                    Stores = new ObservableCollection<StoreObject>();
+                    DataAdded = false;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // The page stays busy until the newest load ends.
+                if (load == latestLoad)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
